On the allocated kit lines screen, scanning a bin always opens the first allocated line in that bin, even when the bin holds several different items for the kit. The picker may be holding another of those items, and scanning it only brings the message that a bin must be scanned first. When a scanned bin holds more than one item for the kit, the picker should be asked to scan the stock item, and that scan should open the matching line or say that nothing matches. Bins with a single item should open straight away as today.

The location branch of HandleScan collects every line whose bin name equals the barcode's DisplayName, shows an alert when there are none, and otherwise passes lines.First() to PickBinItem. The comment above it admits the consequence: when several lines share the bin, only the first is picked. Which line that is depends on the order of ListItems and has nothing to do with what the picker has in hand.

The stock item branch offers no way out. It always raises "No Bin Selected" and tells the user to scan the bin before the stock item. A picker who has just scanned the bin gets the same message, because nothing remembers that scan. So by scanning alone the second item in a shared bin is unreachable for as long as the first one stays at the head of the list. The header comment says tapping also opens a line, so there is a way round it, but the scanner flow is the weak part.

Take bin "A-01" with two lines, item codes "BOLT8" and "NUT8" in that order. Today a location scan of "A-01" opens the pick for BOLT8 whatever the picker wants. A stock item scan of "NUT8", before or after it, gives "No Bin Selected". With the new flow the scan of "A-01" opens nothing yet. It stores the bin and says that it holds 2 different items for the kit. A scan of "NUT8" then finds the NUT8 line within "A-01" and opens that one.

The missing piece is a small amount of state between two scans, so I add a private SelectedBin string. I store the bin's name and not the list of lines found at scan time. The header says a refresh message goes out so that subscribers can reload, which means the list can probably change between the two scans. Looking the lines up again by name when the item is scanned avoids opening a line that is no longer in the list.

Not every bin with several lines needs a question. If all the lines there are for one item, a stock item scan cannot tell them apart, and asking for it would only cost a step. So I count distinct item codes, not lines. Two lines for "BOLT8" in "A-01" give a count of 1 and the first opens, exactly as now. A line without a stock item counts as a null code, so such a line next to a BOLT8 line does trigger the question, which is right because the two are not the same thing. That line cannot be matched by an item scan, and the prompt therefore mentions tapping as well.

I considered a chooser listing the lines in the bin. The screen is already a list of lines that can be tapped, so a second list would repeat it, and it would put a touch step in the middle of a scanning job. The existing alert already teaches the order of bin first and stock item second. Making that order actually work is the smaller and more natural change.

How an item scan is matched needs care. The present code assumes that DisplayName is the bin name for a location. For a stock item I assume it is the item code, and that still has to be checked against how barcodes are built. To be less dependent on the assumption, I fall back to the item description when no code matches. The fallback is accepted only when all the lines it finds share one item code. Two different items with the same description must not be resolved by picking whichever comes first, since that would bring back the fault I am removing.

The remembered bin must not live too long. If it outlasted a pick, somebody could walk to another shelf, scan an item there and open a line for the previous bin. PickBinItem is where a pick is opened, so I clear SelectedBin at its start, which makes one bin scan good for one pick. The price is scanning the bin again for its second item. I accept that, because a wrong bin on a stock movement is worse than one more scan.

A location scan also clears the earlier choice before anything else happens. If "A-01" is waiting and the picker scans "B-02", which has nothing for the kit, the "Not Required." alert appears and "A-01" is no longer selected. The picker has evidently moved. An item scan after that gives "No Bin Selected" again, which is true at that point.

A stock item that matches nothing in the chosen bin behaves differently: the bin stays selected. Scanning "WASHER8" while "A-01" waits raises an alert naming both the item and the bin, and a following scan of "NUT8" still works. Picking up the wrong box is an easy mistake and should not force a fresh start. The wording says that the scan does not match a single item there, so it also holds for the ambiguous description case.

I put the two flows into private methods and leave the switch to dispatch. They are awaited inside the existing try, so an exception from either still reaches the same HandleError call. HandleScan keeps its signature; BuildKitVM awaits it with a barcode and needs no change. The bin lookup keeps its current condition and moves into a helper, because both flows now need it. The texts for an empty bin and for a missing bin scan stay word for word. The header comment gains a sentence, since a bin scan alone no longer opens a line in every case.

Tests should pin the sequences more than the single calls. A bin with one line opens it at once. A bin with two lines for one item opens the first. A bin with two items opens nothing until an item scan, and then opens the line for the scanned code even when it is second in the list. An item scan with no bin chosen keeps today's alert.

The state rules deserve cases of their own too: an unmatched item followed by a good one opens the good one, a scan of an unrelated bin drops the earlier choice, and an item scanned after a pick has opened is refused until a bin is scanned again. For the description fallback, one case where it is unique and one where two codes share it are enough.

@@ -1,6 +1,7 @@
 /*
  * Shows the kit lines allocated to the kit and opens a kitting pick for one of them. A line opens
  * either when it is tapped and its bin item allows the tap, or when a bin location is scanned.
+ * When the scanned bin holds several different items, a stock item scan then chooses the line.
  * PickBinItem builds a kitting copy of the line and pushes a PickItem page with two delegates. One
  * posts the pick through the data service. The other broadcasts "KitLinesRefresh" so subscribers
  * can reload.
@@ -32,6 +33,9 @@
     {
         private IPickCoordinator PickCoordinator;
 
+        // Name of the scanned bin that is waiting for a stock item scan, or null when none is.
+        private string SelectedBin;
+
         public AllocatedKitLinesVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler, IPickCoordinator pickCoordinator) : base(ds, repo, errorHandler)
         {
             this.PickCoordinator = pickCoordinator;
@@ -58,20 +62,10 @@
                 switch (barcode.Type)
                 {
                     case BarcodeType.Location:
-                        // Only the first matching line is picked when several lines share the
-                        // scanned bin.
-                        var lines = ListItems.Where(c => c.BinItem.Name == barcode.DisplayName).ToList(); // assuming displayname id bin name
-                        if (lines.Count == 0)
-                        {
-                            RequestAlert("Not Required.", $"No Items in Bin '{barcode.DisplayName}' are allocated against this Kit.", "OK", WMSoundPlayer.Sounds.Error);
-                            return;
-                        }
-                        await PickBinItem(lines.First());
+                        await HandleLocationScan(barcode.DisplayName);
                         break;
                     case BarcodeType.StockItem:
-                        // A stock item scan is rejected here because this screen needs a bin scan
-                        // first.
-                        RequestAlert("No Bin Selected", "You must scan the Bin before the Stock Item", "OK", WMSoundPlayer.Sounds.Attention);
+                        await HandleStockItemScan(barcode.DisplayName);
                         break;
                     case BarcodeType.Unknown:
                     case BarcodeType.Order:
@@ -84,6 +78,61 @@
             catch (Exception ex) { AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex); }
         }
 
+        private async Task HandleLocationScan(string binName)
+        {
+            // A new location scan always replaces the bin chosen before it.
+            SelectedBin = null;
+            var lines = LinesInBin(binName);
+            if (lines.Count == 0)
+            {
+                RequestAlert("Not Required.", $"No Items in Bin '{binName}' are allocated against this Kit.", "OK", WMSoundPlayer.Sounds.Error);
+                return;
+            }
+            // Lines for one and the same item need no further scan, the first of them is picked.
+            var itemCount = lines.Select(c => c.StockItem?.ItemCode).Distinct().Count();
+            if (itemCount > 1)
+            {
+                SelectedBin = binName;
+                RequestAlert("Scan Stock Item", $"Bin '{binName}' holds {itemCount} different items for this Kit. Scan the Stock Item or tap its line.", "OK", WMSoundPlayer.Sounds.Attention);
+                return;
+            }
+            await PickBinItem(lines.First());
+        }
+
+        private async Task HandleStockItemScan(string itemName)
+        {
+            // A stock item alone does not say which bin it is taken from.
+            if (SelectedBin == null)
+            {
+                RequestAlert("No Bin Selected", "You must scan the Bin before the Stock Item", "OK", WMSoundPlayer.Sounds.Attention);
+                return;
+            }
+            var line = FindLineForItem(LinesInBin(SelectedBin), itemName);
+            if (line == null)
+            {
+                // The bin stays selected so that another item can be scanned.
+                RequestAlert("Item Not Matched", $"'{itemName}' does not match a single item allocated from Bin '{SelectedBin}'.", "OK", WMSoundPlayer.Sounds.Error);
+                return;
+            }
+            await PickBinItem(line);
+        }
+
+        private List<PickListItem> LinesInBin(string binName)
+        {
+            return ListItems.Where(c => c.BinItem.Name == binName).ToList(); // assuming displayname is bin name
+        }
+
+        private static PickListItem FindLineForItem(List<PickListItem> lines, string itemName)
+        {
+            var stockLines = lines.Where(c => c.StockItem != null).ToList();
+            var byCode = stockLines.FirstOrDefault(c => c.StockItem.ItemCode == itemName); // assuming displayname is item code
+            if (byCode != null)
+                return byCode;
+            // The description only decides when it points to one item.
+            var byDescription = stockLines.Where(c => c.StockItem.ItemDescription == itemName).ToList();
+            return byDescription.Select(c => c.StockItem.ItemCode).Distinct().Count() == 1 ? byDescription.First() : null;
+        }
+
         protected override Task<IEnumerable<PickListItem>> LoadDataInternal()
         {
             // Yields a completed task whose result is null, so this method loads no lines itself.
@@ -92,6 +141,8 @@
 
         public async Task PickBinItem(PickListItem line)
         {
+            // A bin scan is good for one pick, so the next stock item needs its bin scanned again.
+            SelectedBin = null;
             // Copies the line as a kitting pick line, keeping its allocation and foreign IDs and
             // the requested quantity. Code and Description stay null when the line has no stock
             // item.
